A shared-memory driver configuration can report its URL through getURL, but it cannot be given one. Anyone holding a URL such as shm:///tmp/data has to cut it apart by hand and pass on only the directory, and a slip gives a wrong path. Please let callers hand the whole URL to an existing configuration through setURL(string url), so that anything getURL returns for a configured driver can be fed straight back in. Text that is not a usable shared-memory URL should be refused with an ArgumentException, leaving the configuration as it was. Existing constructors and getURL results must not change.

The configuration holds its address in two pieces, myProtocol and myAdapter, and getURL joins them with "://" between. That is the only place where the two forms meet, and it works in one direction. The class knows how to build the URL but offers nothing beside getURL that takes one apart, so each caller who starts from a URL has to know the layout and repeat the split. The layout belongs to this class, so the reverse operation belongs here too.

Take a driver whose protocol is shm and whose directory is /tmp/data. getURL gives shm:///tmp/data, with three slashes in a row because the directory brings its own. That is easy to cut wrongly: someone who strips all the slashes ends up with the relative path tmp/data. Someone who passes the whole URL as the adapter argument of the constructor that fixes the protocol probably gets shm://shm:///tmp/data back from getURL, since the prefix is put on regardless.

One way out would be to let the adapter argument accept either a directory or a URL. I decide against it, because it would change what an existing argument means and the constructors would have to guess which form they were given. A constructor taking a URL is awkward as well: name, string, int, int, bool is already the signature that takes an adapter, so a URL version would collide with it. A setter next to getURL has neither problem and leaves everything callers pass today alone.

The setter looks for the first "://" and takes what stands before it as the protocol and everything after it as the directory. For shm:///tmp/data the separator is at index 3, so the protocol is shm and the directory starts at index 6, which gives /tmp/data with its leading slash. getURL then returns the same text that went in. Using the first occurrence matters when the directory itself happens to contain "://", as the rest then stays in the directory untouched. I search with an ordinal comparison so that the culture of the machine plays no part.

Not every URL makes sense here. tcp://localhost:9000 has the right shape, but accepting it would turn localhost:9000 into a directory, so the protocol has to be checked. Allowing only shm would be too strict, though: the constructor that fixes the protocol passes shm on to another one as an ordinary argument, so a configuration may carry a different protocol. I therefore accept shm or whatever protocol the configuration already has, which keeps the round trip through getURL intact. The comparison is exact, so SHM:///tmp/data is refused unless that spelling is already in use.

Three inputs end in an ArgumentException: text with no separator or nothing before it, a foreign protocol, and a URL with nothing after the separator, such as shm://. All the checks come before either field is assigned, so a refused URL cannot leave a new protocol beside an old directory. An empty configuration would in principle produce a URL that is refused, but a shared-memory driver without a directory is of no use, so I prefer the clear failure.

The protocol name and the separator are now each needed in two places, so I give both a private constant and use them in the constructor and in getURL. Their values are the literals that stand there today, so the results stay the same. The stream helper creates this class with its parameterless constructor, where the protocol is probably not set yet. That is why the setter stores the protocol as well as the directory: calling it on such an object gives a complete address. It also relies on myProtocol being assignable from here, which is probably so, as myAdapter is a field of the same kind, but the build will settle it.

A test should pin down the round trip for shm:///tmp/data, for a relative directory such as shm://data, and for a configuration built with another protocol. It should also feed in /tmp/data, ://data, shm:// and tcp://localhost:9000, expect the exception each time, and check that getURL afterwards still returns the earlier value. One more case should set a URL on an object from the parameterless constructor and read it back.

@@ -1,6 +1,7 @@
 namespace com.lanritro.foundation.drivers.configuration
 {
 
+	using System;
 	using fEventInputStream  = com.lanritro.foundation.io.fEventInputStream;
 	using fEventOutputStream = com.lanritro.foundation.io.fEventOutputStream;
 
@@ -10,6 +11,12 @@
 	/// </summary>
 	public class fSharedMemoryConfig : fDriverConfig
 	{
+		// The protocol of a shared-memory driver unless another one is asked for.
+		private const string SHM_PROTOCOL = "shm";
+
+		// Stands between the protocol and the adapter directory in a URL.
+		private const string URL_SEPARATOR = "://";
+
 		/// <summary>
 		/// 
 		/// General constructor
@@ -53,7 +60,7 @@
 		/// Handshake Timeout in milliseconds      </param>
 		/// <param name="autoStart">
 		///           Will automatically start the driver on startup </param>
-		public fSharedMemoryConfig(string name, string adapter, int readBufferSize, int timeout, bool autoStart) : this(name, "shm", adapter, readBufferSize, timeout, autoStart)
+		public fSharedMemoryConfig(string name, string adapter, int readBufferSize, int timeout, bool autoStart) : this(name, SHM_PROTOCOL, adapter, readBufferSize, timeout, autoStart)
 		{
 			// This is the same repetition: the protocol is fixed to shm here, and the six-argument
 			// constructor already stores these values.
@@ -86,7 +93,39 @@
 
 		public string getURL()
 		{
-			return myProtocol + "://" + myAdapter;
+			return myProtocol + URL_SEPARATOR + myAdapter;
+		}
+
+		/// <summary>
+		/// Sets the protocol and the base directory from a URL in the form returned by getURL.
+		/// </summary>
+		/// <param name="url">
+		///            The url, "shm://[path of directory]"; the protocol this configuration already
+		///            has is accepted in place of shm </param>
+		/// <exception cref="ArgumentException">
+		///                If the url is not usable; the configuration is then left unchanged. </exception>
+		public void setURL(string url)
+		{
+			int split = url.IndexOf(URL_SEPARATOR, StringComparison.Ordinal);
+			if (split <= 0)
+			{
+				throw new ArgumentException("URL has no protocol: " + url);
+			}
+
+			// Only the first separator counts, the directory may contain the same characters.
+			string protocol = url.Substring(0, split);
+			string directory = url.Substring(split + URL_SEPARATOR.Length);
+			if (!protocol.Equals(SHM_PROTOCOL) && !protocol.Equals(myProtocol))
+			{
+				throw new ArgumentException("Not a shared memory URL: " + url);
+			}
+			if (directory.Length == 0)
+			{
+				throw new ArgumentException("URL has no directory: " + url);
+			}
+
+			this.myProtocol = protocol;
+			this.myAdapter = directory;
 		}
 
 		public string getBaseDirectory()
